The submit code paints the part and return cells of a row in three separate spots, one pair of assignments each time. If the way a row is marked for return ever changes, every spot has to be kept in step. Marking a row should happen in one place, with the same colours as today.

In btnSubmit_Click the validation loop uses an if/else on lReturnQty > 0. Each branch sets Style.BackColor on gItems[0, i] and gItems[5, i], LightGreen in one and White in the other. When the user answers No to the confirmation, a second loop sets the same two cells back to White. That makes three copies of one two-line operation. The two cells only stay in agreement because each copy repeats both column indexes. This matters because the later m_out and stock loops decide which rows to return by reading only the column 0 colour. If one copy ever painted only column 5, the screen would show a row marked green while that row was silently skipped.

I am adding a small private method that takes a row index and a colour and paints both cells. The validation if/else becomes one call that picks LightGreen or White with a conditional expression. The No loop calls the same method with White. I am considering a wider helper that also answers whether a row is marked, for the two LightGreen checks further down. Those checks read only column 0, and the Orange failure marking also touches only column 0. Folding them in would mix reading the mark with painting it. I am leaving both alone so the behaviour stays exactly as it is.

The colours, the columns and the order of operations stay identical. For a row with ordered 3 and return 2, cells 0 and 5 turn LightGreen before and after. For return 0 or an empty return cell, both turn White. For return 4 against ordered 3, the MessageBox fires and the method returns before that row is painted, since the range check still comes first. Answering No still whitens every row. The Orange assignments on failure remain single-cell writes, and no comment in the touched lines becomes false. A test should check that after a submit that is declined, both column 0 and column 5 are White on every row. It should also check that rows with a positive return quantity have LightGreen on both cells before the confirmation.

@@ -234,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Paints the part and return cells of a row alike; LightGreen on column 0 marks the row for return.
+        /// </summary>
+        private void MarkRow(int row, System.Drawing.Color colour)
+        {
+            gItems[0, row].Style.BackColor = colour;
+            gItems[5, row].Style.BackColor = colour;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             gItems.ClearSelection();
@@ -260,16 +269,7 @@
                     return;
                 }
 
-                if (lReturnQty > 0)
-                {
-                    gItems[0, i].Style.BackColor = System.Drawing.Color.LightGreen;
-                    gItems[5, i].Style.BackColor = System.Drawing.Color.LightGreen;
-                }
-                else
-                {
-                    gItems[0, i].Style.BackColor = System.Drawing.Color.White;
-                    gItems[5, i].Style.BackColor = System.Drawing.Color.White;
-                }
+                MarkRow(i, lReturnQty > 0 ? System.Drawing.Color.LightGreen : System.Drawing.Color.White);
             }
 
             string lReason = txtReason.Text;
@@ -289,8 +289,7 @@
             {
                 for (int i = 0; i < gItems.RowCount; i++)
                 {
-                    gItems[0, i].Style.BackColor = System.Drawing.Color.White;
-                    gItems[5, i].Style.BackColor = System.Drawing.Color.White;
+                    MarkRow(i, System.Drawing.Color.White);
                 }
             }
             else
